The quest selection popup repeats itself when it fills its list. The same row-building loop is written out three times, for available quests, unavailable quests and the show-everything mode, and only the source of the quests and the availability flag differ. The right-to-left wipe is also spelled out separately for every row, the title and the plank background, so a change to one is easily missed in the others. Please state the loop and the wipe direction once each. Rows, their order, their flags and when the player's progress is read must all stay as they are.

AddQuests has two branches and three loops. When AllQuests is false it awaits the player's quest index, walks AvailableQuests passing true, then walks UnavailableQuests passing false. When AllQuests is true it walks AllQuests from the repository passing true. Each loop body is the same pair of statements: construct a QuestSelectItem, add it to itemStack. The only real information in each copy is which quests it covers and which flag they get, and that is buried in the repeated scaffolding.

The wipe direction has the same problem on a smaller scale. TransitionWipeType.RightToLeft is written in all three loops, again in the PlankBackground call and again in AddTitleText. These are parts of one popup and presumably meant to move together, yet nothing in the code says so. Someone trying a different direction has five places to find, and missing one gives a popup whose pieces arrive from different sides, which still compiles. I want one named value, PopupWipe, with a comment saying what it ties together.

For the loop, the obvious shape is a helper taking a sequence of quests and a bool. I hold back from that because this code only ever infers the quest element type through var, and I don't want to pin the screen to a type name it has not needed so far. Instead the helper, AddQuestRows, takes a sequence of QuestSelectItem, and each call projects its quests into rows with Select. The constructor call still appears three times, but each is now a single expression that puts source and flag side by side, which is exactly the part that differs.

I also consider joining everything into one sequence of quest and flag pairs with a single loop over it. That would need either a placeholder index or an unneeded read of the player's progress in the show-everything mode, and it would ask for the unavailable quests before any available row exists. Select is lazy, so with separate calls each row is still constructed just before it is added, and UnavailableQuests is still called only after the available rows are in the stack. That keeps the present sequence of work, not merely the same final list.

Turning the condition round lets the show-everything case finish early and leaves the ordinary path unindented. The await stays below that return, so the player's index is still read only when it decides the split. The comment about available rows coming first moves down to the path it describes, since it says nothing about the mode that lists everything.

Take an index for which the repository gives A and B as available and C as unavailable. The present loops add A with true, B with true, C with false; the two new calls add the same three rows in that order with the same flags. With AllQuests true and a repository listing A, B and C, both forms add all three with true and never touch _playerRepo. An empty sequence adds nothing either way, because the helper is a plain foreach.

Callers should notice nothing. The Android quest screen constructs this one with false, and the tests construct it with only a null content manager; both rely on the public constructor and the type name, which I leave alone. The new members are private. The file needs System.Linq for Select and System.Collections.Generic for the helper's parameter. I make PopupWipe static readonly rather than const, which is enough for passing it as an argument and doesn't depend on how the library declares the type.

A test worth having would load the screen in both modes against a fake repository. In the default mode it should pin that available rows precede unavailable ones and carry the right flags; in the other, that every quest is passed true and that CurrentQuestIndex is never called. That last check guards the detail most easily lost if someone later folds the two paths together. The wipe needs no test of its own, since all five uses now read the same field.

@@ -6,6 +6,8 @@
  * that stack, and the cancel and back buttons exit the screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,11 @@
 	{
         private IPlayerRepository                   _playerRepo;
         private IGameRepository                     _gameRepo;
+
+        /// <summary>
+        /// Shared by the title, the quest rows and the plank background so they move together.
+        /// </summary>
+        private static readonly TransitionWipeType  PopupWipe = TransitionWipeType.RightToLeft;
 
         /// <summary>
         /// Set at construction and read only in AddQuests during LoadContent, so changing it later
@@ -91,7 +98,7 @@
 
 			verticalStack.AddItem(new Shim(0, 160));
 
-            var plankBackground = new PlankBackground(this, verticalStack.Rect.Height, TransitionWipeType.RightToLeft, "PlainPlankBackground");
+            var plankBackground = new PlankBackground(this, verticalStack.Rect.Height, PopupWipe, "PlainPlankBackground");
             AddItem(plankBackground);
 
             AddCancelButton().Layer = 20f;
@@ -100,30 +107,25 @@
         private async Task AddQuests(StackLayout itemStack)
 		{
 
+            if (AllQuests)
+            {
+                // Lists every quest regardless of the player's progress.
+                AddQuestRows(itemStack, _gameRepo.AllQuests().Select(quest => new QuestSelectItem(quest, this, PopupWipe, true)));
+                return;
+            }
+
             // Available quests are added before unavailable ones, so the rows passed true come
             // first.
-            if (!AllQuests)
+            var questIndex = await _playerRepo.CurrentQuestIndex();
+            AddQuestRows(itemStack, _gameRepo.AvailableQuests(questIndex).Select(quest => new QuestSelectItem(quest, this, PopupWipe, true)));
+            AddQuestRows(itemStack, _gameRepo.UnavailableQuests(questIndex).Select(quest => new QuestSelectItem(quest, this, PopupWipe, false)));
+		}
+
+        private static void AddQuestRows(StackLayout itemStack, IEnumerable<QuestSelectItem> rows)
+		{
+            foreach (var row in rows)
             {
-                var questIndex = await _playerRepo.CurrentQuestIndex();
-                foreach (var quest in _gameRepo.AvailableQuests(questIndex))
-                {
-                    var item = new QuestSelectItem(quest, this, TransitionWipeType.RightToLeft, true);
-                    itemStack.AddItem(item);
-                }
-                foreach (var quest in _gameRepo.UnavailableQuests(questIndex))
-                {
-                    var item = new QuestSelectItem(quest, this, TransitionWipeType.RightToLeft, false);
-                    itemStack.AddItem(item);
-                }
-            }
-            else
-            {
-                // Lists every quest regardless of the player's progress.
-                foreach (var quest in _gameRepo.AllQuests())
-                {
-                    var item = new QuestSelectItem(quest, this, TransitionWipeType.RightToLeft, true);
-                    itemStack.AddItem(item);
-                }
+                itemStack.AddItem(row);
             }
 		}
 		#endregion
@@ -151,7 +153,7 @@
             var title = new TitleText("LabelPlankBlue",
                                      "Select Quest",
                                      this,
-                                     TransitionWipeType.RightToLeft);
+                                     PopupWipe);
             return title;
         }
 
